The zipper only counts as fastened when the slider sits exactly at its maximum, so a player who stops a hair short is left with a zipper that looks closed but isn't. Let designers choose how close is close enough, applied only during play, with existing windows behaving as they do now.

SliderValueChanged clamps the slider between _minSliderValue and _maxSliderValue, then switches the activator off only if the value equals _maxSliderValue exactly. The clamp helps when a drag overshoots, but does nothing for one that ends slightly short. With a range of 0 to 1, letting go at 0.95 leaves the slider at 0.95 and the activator active, though on screen the zipper is practically shut. The two serialized limits give a designer no way to forgive that gap.

Lowering _maxSliderValue is the tempting workaround, but it moves the end position itself: the zipper would then stop visibly short of closed. Loosening the equality check alone would latch at 0.95 without bringing the slider to the end, and whatever reports completion probably looks for the maximum as well. So I prefer to pull the value up to _maxSliderValue before it is assigned. The existing comparison then sees the true maximum and needs no change.

The distance belongs next to the two limits as a serialized field, defaulting to zero. At zero the threshold is the maximum itself, so a clamped value reaches it only when it is already there, and windows that never set the field keep their results. I restrict it to 0 to 1 in the inspector, which rules out a negative distance being entered there. I also require IsInitialized, because a starting value assigned during setup should not close the zipper before the player touches it. A distance as wide as the whole range would close it at the first change in play; that is a configuration choice, and the tooltip says what the number means.

With limits 0 and 1 and a distance of 0.1, an initialized window given 0.95 now ends at 1 with the activator off, while 0.5 stays at 0.5 and 1.2 still clamps to 1. A test should pin those three, plus 0.95 staying put both at the default distance and before initialization. Callers that open the window by type through WearWindow need nothing new. It still has to be checked in play that assigning the slider from inside its own change handler behaves for a snap as it does for a clamped overshoot; I expect so, since both go through the same single assignment.

@@ -16,6 +16,11 @@
 
         [SerializeField]
         private float _maxSliderValue = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How far below the maximum the zipper already snaps shut. 0 turns snapping off.")]
+        private float _snapDistance;
 
         private UISlider _slider;
 
@@ -57,7 +62,17 @@
                 return;
             }
 
-            _slider.value = Mathf.Clamp(_slider.value, _minSliderValue, _maxSliderValue);
+            float value = Mathf.Clamp(_slider.value, _minSliderValue, _maxSliderValue);
+
+            // Close enough counts as closed, so the player does not have to hit the very end.
+            // Values set during initialization are left alone, otherwise the zipper could
+            // shut before it was touched.
+            if (IsInitialized && value >= _maxSliderValue - _snapDistance)
+            {
+                value = _maxSliderValue;
+            }
+
+            _slider.value = value;
 
             if (_slider.value == _maxSliderValue && activator != null)
                 activator.IsActive = false;
